Both password-tool tests only check that `select a from t` returns SQLite's success code once the tool has run. A tool that leaves the table empty, loses a row or garbles a value still passes, because a select on an empty table succeeds as well. For a tool whose whole job is to rewrite the user's only database, the tests should prove that the data survives. They should read back the rows, including a text value and a NULL, and compare them with what was written before the tool ran.

The test class drives two command-line tools as real processes: one sets a password on BrainMap.db and one removes it. It then inspects the resulting file. It has two ways of looking at the file. `IsPlain` compares the first 15 bytes with the SQLite header text. `Exec` opens the file through the native sqlite3mc library, optionally applies a key, runs SQL and returns only SQLite's result code. `sqlite3_exec` is always called with `IntPtr.Zero` as its callback, so any rows a query produces are thrown away.

That is the gap. In the encrypting test, the last assertion is that `select a from t` with the password returns 0. In the decrypting test, the last assertion is that the same select without a key returns 0. Both show that the file can be opened and that a table named `t` exists. Neither shows that the row inserted before the tool ran is still there. Suppose a tool recreated the schema but dropped the content, or copied pages wrongly in a way that still parses. The select would return 0, the test would pass, and the user's data would be gone.

Here is a concrete case. The decrypting test writes `create table t(a); insert into t values(1);` under a key. If the tool left `t` empty, `Exec(file, null, "select a from t")` would still return 0, since a select over zero rows is `SQLITE_OK`. With row collection, the same query would give an empty list. The assertion expecting `["1|one", "2|NULL"]` would fail and show both lists.

I want `Exec` to be able to hand the rows back without changing what its current callers get. I keep the three-argument `Exec` with its exact behaviour by forwarding it to a new four-argument form that takes a `List<string>`. When the list is null, the callback pointer passed to `sqlite3_exec` stays `IntPtr.Zero`, exactly as now. So the `SQLITE_NOTADB` check and the table-creation calls behave as they do today. When the list is given, each result row is added to it as one string. Its column values are joined by `|`, and a NULL column is shown as the text `NULL`. One string per row keeps the assertions short: `Assert.Equal(new[] { "1|one", "2|NULL" }, rows)` reads directly as the expected table contents, and xUnit prints both sequences on a mismatch.

The code itself suggests two other ways to do this. One is a separate query helper built on `sqlite3_prepare_v2`, `sqlite3_step` and `sqlite3_column_text`. That means declaring three or four more native imports and handling statement finalisation. The other is to keep the code-only `Exec` and check the data with SQL tricks, such as a query that fails when the count is wrong. The first duplicates the open/key/close sequence that `Exec` already gets right, and that sequence matters: the key must be applied before any statement runs. The second yields opaque failures. `sqlite3_exec` already takes a row callback, and the existing import already declares that parameter as an `IntPtr`. So the smallest faithful extension is to pass a real function pointer there. The existing `DllImport` declarations stay untouched.

The callback needs a delegate type that matches SQLite's `int (*)(void*, int, char**, char**)`. I declare it with `UnmanagedFunctionPointer(CallingConvention.Cdecl)`, because SQLite invokes callbacks with the C calling convention. That matters on 32-bit Windows and does no harm elsewhere. Inside the callback, the `values` argument points to an array of `columns` pointers. I read each one with `Marshal.ReadIntPtr(values, i * IntPtr.Size)`. A zero pointer means SQL NULL. Anything else is NUL-terminated UTF-8, which `Marshal.PtrToStringUTF8` decodes, matching the UTF-8 encoding `Exec` already uses going in. The callback returns 0 so that SQLite keeps stepping. A nonzero value would abort the statement with `SQLITE_ABORT` and change the result code the tests assert on.

Lifetime is the subtle edge case. `Marshal.GetFunctionPointerForDelegate` does not root the delegate, so the garbage collector could collect it while native code is still calling through the pointer. I keep the delegate in a local and call `GC.KeepAlive(callback)` in the `finally` block after `sqlite3_close`. That keeps it reachable for the whole time `sqlite3_exec` can use it. The lambda captures `rows`. When `rows` is null, the pointer is never created, so the callback cannot run and cannot dereference null.

The seed data also has to be more telling. A single integer 1 in one column would catch an empty table, but it says little about whether values come back intact. I change both tests to create `t(a, b)` and insert `(1, 'one')` and `(2, null)` in one multi-row `values` clause. That covers an integer, a text value and a NULL across two rows. `order by a` in the read-back query makes the expected order independent of rowid layout. The existing check that an unkeyed open of the encrypted file gives 26 still selects only `a from t`, which remains valid with the extra column, so that check keeps its exact meaning.

In the encrypting test, the last assertion becomes a keyed select of `a, b` that must return 0 and must collect exactly `1|one` and `2|NULL`. The password literal stays as it stands. In the decrypting test, the unkeyed select becomes the same pair of assertions. Both result-code checks are kept, so nothing is loosened. The row comparison only adds a demand. Before the tools run, the keyed and unkeyed `create` calls still return 0, and the `IsPlain` checks around the tool runs are unchanged.

One limitation is that a text value literally equal to `NULL` would be indistinguishable from a real NULL in this representation. The same goes for a value containing `|`. The seed data avoids both, and the encoding is only a test convenience, not something other code reads. The import list gains `System.Collections.Generic` for `List<string>`. The header comment describing `Exec` as only returning the result code becomes incomplete, so I extend it to mention the optional row list and rewrap the sentences that follow.

What the tests now pin down is that after the encrypting tool runs, the file still opens only with its password and holds both rows with their values and NULL intact. After the decrypting tool runs, the file is plain and holds the same two rows. A tool that truncates, drops or mangles data now fails a test instead of passing on the strength of a successful but empty select.

@@ -1,11 +1,13 @@
 /*
  * Runs the two database password tools as separate processes against a BrainMap.db in a per-test
  * temp folder, then inspects the file. Exec opens the file through the native sqlite3mc library,
- * applies a key when one is given, runs SQL and returns SQLite's result code. IsPlain checks the
- * file header. Run finds each built tool by walking up from the test output to the folder holding
+ * applies a key when one is given, runs SQL and returns SQLite's result code; given a list, it
+ * also adds to it each row the SQL returns, as text. IsPlain checks the file header. Run finds
+ * each built tool by walking up from the test output to the folder holding
  * RelationshipDepict.sln, and starts it with that folder as its working directory.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -35,8 +37,34 @@
         [DllImport("sqlite3mc")] private static extern int sqlite3_exec(IntPtr db, byte[] sql, IntPtr callback, IntPtr arg, IntPtr error);
         [DllImport("sqlite3mc")] private static extern int sqlite3_close(IntPtr db);
 
-        private static int Exec(string file, string key, string sql)
+        /// <summary>
+        /// The row callback sqlite3_exec calls once per result row, with the column count and an
+        /// array of pointers to the column values as NUL-terminated UTF-8 text.
+        /// </summary>
+        [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
+        private delegate int RowCallback(IntPtr arg, int columns, IntPtr values, IntPtr names);
+
+        private static int Exec(string file, string key, string sql) => Exec(file, key, sql, null);
+
+        /// <summary>
+        /// Like the three-argument form; when rows is not null, each result row is added to it with
+        /// its column values joined by '|', and a NULL value becomes the text NULL.
+        /// </summary>
+        private static int Exec(string file, string key, string sql, List<string> rows)
         {
+            RowCallback callback = (arg, columns, values, names) =>
+            {
+                var fields = new string[columns];
+                for (int i = 0; i < columns; i++)
+                {
+                    IntPtr value = Marshal.ReadIntPtr(values, i * IntPtr.Size);
+                    fields[i] = value == IntPtr.Zero ? "NULL" : Marshal.PtrToStringUTF8(value);
+                }
+                rows.Add(string.Join("|", fields));
+                // Returning 0 lets SQLite go on to the next row instead of aborting.
+                return 0;
+            };
+            IntPtr pointer = rows == null ? IntPtr.Zero : Marshal.GetFunctionPointerForDelegate(callback);
             // The native API takes char pointers, so strings go over as UTF-8 byte arrays ending
             // in NUL.
             sqlite3_open(Encoding.UTF8.GetBytes(file + "\0"), out IntPtr db);
@@ -49,11 +77,14 @@
                     // is read or written with it.
                     sqlite3_key(db, bytes, bytes.Length);
                 }
-                return sqlite3_exec(db, Encoding.UTF8.GetBytes(sql + "\0"), IntPtr.Zero, IntPtr.Zero, IntPtr.Zero);
+                return sqlite3_exec(db, Encoding.UTF8.GetBytes(sql + "\0"), pointer, IntPtr.Zero, IntPtr.Zero);
             }
             finally
             {
                 sqlite3_close(db);
+                // The function pointer does not keep the delegate alive, so it is held until the
+                // native side can no longer call it.
+                GC.KeepAlive(callback);
             }
         }
 
@@ -94,7 +125,7 @@
         public void EncryptingToolLeavesAFileThatOpensOnlyWithItsPassword()
         {
             string file = Path.Combine(folder, "BrainMap.db");
-            Assert.Equal(0, Exec(file, null, "create table t(a); insert into t values(1);"));
+            Assert.Equal(0, Exec(file, null, "create table t(a, b); insert into t values(1, 'one'), (2, null);"));
 
             // The tool works on BrainMap.db in its working directory, which Run sets to this
             // test's folder.
@@ -102,7 +133,10 @@
 
             Assert.False(IsPlain(file));
             Assert.Equal(26, Exec(file, null, "select a from t")); // SQLITE_NOTADB
-            Assert.Equal(0, Exec(file, "<DATABASE_PASSWORD>", "select a from t"));
+            // The rows written before the tool ran must come back unchanged with the password.
+            var rows = new List<string>();
+            Assert.Equal(0, Exec(file, "<DATABASE_PASSWORD>", "select a, b from t order by a", rows));
+            Assert.Equal(new[] { "1|one", "2|NULL" }, rows);
         }
 
         [Fact]
@@ -110,13 +144,16 @@
         {
             string file = Path.Combine(folder, "BrainMap.db");
             // The file is created with a key, so it is already encrypted before the tool runs.
-            Assert.Equal(0, Exec(file, "YOUR_PASSWORD", "create table t(a); insert into t values(1);"));
+            Assert.Equal(0, Exec(file, "YOUR_PASSWORD", "create table t(a, b); insert into t values(1, 'one'), (2, null);"));
             Assert.False(IsPlain(file));
 
             Assert.Equal(0, Run(folder, "002_BrainMapDBDeEncrypted", "BrainMapDBDeEncrypted"));
 
             Assert.True(IsPlain(file));
-            Assert.Equal(0, Exec(file, null, "select a from t"));
+            // The rows written under the key must come back unchanged without one.
+            var rows = new List<string>();
+            Assert.Equal(0, Exec(file, null, "select a, b from t order by a", rows));
+            Assert.Equal(new[] { "1|one", "2|NULL" }, rows);
         }
     }
 }
